The three game-event builders in the analytics extensions each list their own match fields, and they have drifted apart. Events built from a live game or a game summary report the local champion's level but not its lifetime XP, while events built by the in-game builder include both. The ordering and the opponent handling are also copied between the game and summary overloads, so any new field has to be added in two or three places. Events built from either source should carry the same champion fields, including XP, and each group of fields should be defined once.

Today there are three public builders that describe a match. `AddFields(Game)` and `AddFields(GameSummary)` both start with the local user's fields, then add both scores, the local champion id and outfit, the champion level, the opponent's user id and champion, the game id and the match type. After that each does its own `GetUserSummary` lookup and adds the opponent's name and outfit when a summary is found. `AddGameFields(Game)` adds the user fields, returns early when the local skin or champion is missing, and otherwise adds outfit, champion id, level, XP, game id and match type.

The first two overloads are near-identical copies that differ only in whether they read a `Player` or a `PlayerSummary`, and in the order of their `AddBLParam` calls. The third one overlaps with both on the champion and match fields but is the only one that sends `champXp`. That is the actual inconsistency. A game-result event built from a `GameSummary` cannot be compared on XP with an in-game event built by `AddGameFields`, even though the same champion-level record is at hand in every case. The cause is plain duplication: each builder has its own list of fields, and one list gained XP while the other two did not.

I want each logical group of fields written once and the three public builders to be thin compositions of those groups. The groups fall out of the existing code. The scores are `myScore` and `yourScore`. The local champion covers `champID`, `outfitId`, `champLevel` and `champXp`. The opponent covers `theirUserID`, `theirChampId`, plus `theirUsername` and `theirOutfitID` when a summary is held. The match covers `gameId` and `matchType`. Each group becomes a private extension method next to `AddBLParam`, so the chains in the public methods read the same way they do now.

An obvious alternative is to merge the `Game` and `GameSummary` overloads into one method over a shared player abstraction. I don't know whether `Player` and `PlayerSummary` share an interface, and adding one means changing types defined elsewhere, which is outside this file's job. Passing the already-read values into the helpers avoids that entirely. Where the value's type is not fixed here, as with scores, the game id and the remote user id, the helper takes `System.Object`. That is what `AddBLParam` already accepts, so nothing is lost and no conversion is introduced.

For the opponent, the `GetUserSummary` lookup stays in each caller, and the resulting `UserSummary` is handed to the helper. `GetUserSummary` is called with `remotePlayer.UserId` in its own type. If the helper did the lookup with an `object` parameter, that would probably not compile against the real signature. The helper takes the id as `object` only to pass it on to `AddBLParam`, and it takes the summary itself. It also takes the remote `Champ`, because the outfit comes from `summary.GetSkin(champ.ChampId)`.

The local-champion helper computes the champion-level record once. It adds `CurrentLevel` and `LifetimeXpEarned` only when `user` is not null. This matches what the current `user?.ChampLevels.GetChampLevel(...)` expressions give. With a null user they produce null, and `AddBLParam` drops null values, so neither parameter appears. With a user, both appear. In `AddGameFields` the record is currently looked up twice, once per expression, and it now comes from a single call. When `GetChampLevel` itself returns null, the present code throws on `.CurrentLevel`, and the new code throws on the same member access. I am not changing that.

Null handling of champion and skin has to stay exactly where it is. `AddGameFields` checks `localSkin == null || localChamp == null` and returns after the user fields. That check stays in `AddGameFields` before any helper is called, so a missing champion still yields an event with only user fields, as its comment says. The `Game` and `GameSummary` overloads do not guard and dereference `Champ.ChampId` and `Skin.SkinId` directly. The helper also dereferences them unguarded, so those overloads still throw on a missing champion as they do now. The comment saying only a null game is guarded stays true.

Here is a concrete case. A live `Game` has a local user whose record for the local champion has `CurrentLevel` 7 and `LifetimeXpEarned` 1200. Under the present lines, `AddFields(Game)` sends `champLevel` 7 and no `champXp`. Under the new lines it sends `champLevel` 7 and `champXp` 1200. The same holds for `AddFields(GameSummary)`. `AddGameFields` sends 7 and 1200 before and after. This is the one change a consumer of the events will see: game and summary events gain `champXp`.

Now the same game with `LocalPlayer.User` null. Today `champLevel` is computed as null and dropped, and there is no `champXp`. After the change, the helper skips both, so the event carries scores, champion id, outfit, opponent and match fields and nothing level-related, which is the same as today.

The order in which parameters are added changes slightly. For example, the summary overload used to add `gameId` and `matchType` before `champLevel`. `AddParam` keys each value by the parameter name, so the event is probably a name-to-value map where insertion order carries no meaning. I am keeping the scores first, then the champion, then the opponent, then the match, so the sequence stays close to what the live-game overload produced.

The opponent comment about name and outfit being added only when a summary is held locally moves onto the opponent helper, since that is where the condition now lives. Each public builder also gets a short summary comment. It says which groups it sends, and for `AddGameFields` it says that the scores and opponent are left out and that a missing champion or skin leaves only the user fields. That way the next person adding a field can see that it belongs in a helper.

Other parts of the file are left alone. `AddFields(User)`, the move-summary overload and `AddBLParam`, with its null dropping and 500-character cut, do not change. No `BLParam` value is added or renamed, and `champXp` is already an existing parameter, so the stored event format gains no new names. The public method names and signatures stay as they are. Callers compile and get the same fields, with `champXp` added to the game and summary events.

A test should build an equivalent `Game` and `GameSummary` and assert that both overloads produce the same set of parameter names and values, including `champXp`. It should check that a null local user removes `champLevel` and `champXp` together. It should check that `AddGameFields` with a null skin yields only the user fields. It should check that `theirUsername` and `theirOutfitID` appear only when `GetUserSummary` returns a summary, and that `theirUserID` and `theirChampId` appear either way.

One more detail is the point at which the user-summary lookup happens. It now runs before the scores are added rather than after the main chain. The lookup reads local data and adds nothing to the event, so this probably has no observable effect. If it threw, the exception would still escape the method as before, just with fewer parameters already attached to an event that is never sent anyway.

@@ -22,6 +22,10 @@
         return gameEvent;
     }
     
+    /// <summary>
+    /// Adds the local user, both scores, the local champion (id, outfit, level and XP), the opponent
+    /// and the match. A live game and a game summary produce the same set of fields.
+    /// </summary>
     public static GameEvent AddFields(this GameEvent gameEvent, Game game)
     {
         if (game == null)
@@ -31,36 +35,25 @@
 
         // Only a null game is guarded; LocalPlayer, RemotePlayer and their champion and skin are
         // dereferenced without checks.
-        User user = game.LocalPlayer.User;
+        Player localPlayer = game.LocalPlayer;
+        Player remotePlayer = game.RemotePlayer;
+        User user = localPlayer.User;
         if (user != null)
         {
             gameEvent = gameEvent.AddFields(user);
         }
 
-        Player remotePlayer = game.RemotePlayer;
-        Player localPlayer = game.LocalPlayer;
-        gameEvent
-            .AddBLParam(BLParam.myScore, localPlayer.Score)
-            .AddBLParam(BLParam.yourScore, remotePlayer.Score)
-            .AddBLParam(BLParam.champID, localPlayer.Champ.ChampId)
-            .AddBLParam(BLParam.outfitId, localPlayer.Skin.SkinId)
-            .AddBLParam(BLParam.champLevel, user?.ChampLevels.GetChampLevel(localPlayer.Champ).CurrentLevel)
-            .AddBLParam(BLParam.theirUserID, remotePlayer.UserId)
-            .AddBLParam(BLParam.theirChampId, remotePlayer.Champ.ChampId)
-            .AddBLParam(BLParam.gameId, game.GameId)
-            .AddBLParam(BLParam.matchType, game.GameStartMode.ToString());
-
-        // Opponent name and outfit are added only when a summary for that user is already held
-        // locally.
-        UserSummary userSummary = GameManager.Instance.userData.GetUserSummary(remotePlayer.UserId);
-        if (userSummary != null)
-        {
-            gameEvent.AddBLParam(BLParam.theirUsername, userSummary.UserName);
-            gameEvent.AddBLParam(BLParam.theirOutfitID, userSummary.GetSkin(remotePlayer.Champ.ChampId).SkinId);
-        }
-        return gameEvent;
-    }
-
+        UserSummary remoteSummary = GameManager.Instance.userData.GetUserSummary(remotePlayer.UserId);
+        return gameEvent
+            .AddScoreFields(localPlayer.Score, remotePlayer.Score)
+            .AddLocalChampFields(user, localPlayer.Champ, localPlayer.Skin)
+            .AddOpponentFields(remotePlayer.UserId, remotePlayer.Champ, remoteSummary)
+            .AddMatchFields(game.GameId, game.GameStartMode.ToString());
+    }
+
+    /// <summary>
+    /// Same fields as the Game overload, read from a game summary.
+    /// </summary>
     public static GameEvent AddFields(this GameEvent gameEvent, GameSummary gameSummary)
     {
         if (gameSummary == null)
@@ -68,32 +61,20 @@
             return gameEvent;
         }
 
-        User user = gameSummary.LocalPlayer.User;
+        PlayerSummary localPlayer = gameSummary.LocalPlayer;
+        PlayerSummary remotePlayer = gameSummary.RemotePlayer;
+        User user = localPlayer.User;
         if (user != null)
         {
             gameEvent = gameEvent.AddFields(user);
         }
 
-        PlayerSummary remotePlayer = gameSummary.RemotePlayer;
-        PlayerSummary localPlayer = gameSummary.LocalPlayer;
-        gameEvent
-            .AddBLParam(BLParam.myScore, localPlayer.Score)
-            .AddBLParam(BLParam.yourScore, remotePlayer.Score)
-            .AddBLParam(BLParam.champID, localPlayer.Champ.ChampId)
-            .AddBLParam(BLParam.outfitId, localPlayer.Skin.SkinId)
-            .AddBLParam(BLParam.gameId, gameSummary.GameId)
-            .AddBLParam(BLParam.matchType, gameSummary.GameStartMode.ToString())
-            .AddBLParam(BLParam.champLevel, user?.ChampLevels.GetChampLevel(localPlayer.Champ).CurrentLevel)
-            .AddBLParam(BLParam.theirUserID, remotePlayer.UserId)
-            .AddBLParam(BLParam.theirChampId, remotePlayer.Champ.ChampId);
-
-        UserSummary userSummary = GameManager.Instance.userData.GetUserSummary(remotePlayer.UserId);
-        if (userSummary != null)
-        {
-            gameEvent.AddBLParam(BLParam.theirUsername, userSummary.UserName);
-            gameEvent.AddBLParam(BLParam.theirOutfitID, userSummary.GetSkin(remotePlayer.Champ.ChampId).SkinId);
-        }
-        return gameEvent;
+        UserSummary remoteSummary = GameManager.Instance.userData.GetUserSummary(remotePlayer.UserId);
+        return gameEvent
+            .AddScoreFields(localPlayer.Score, remotePlayer.Score)
+            .AddLocalChampFields(user, localPlayer.Champ, localPlayer.Skin)
+            .AddOpponentFields(remotePlayer.UserId, remotePlayer.Champ, remoteSummary)
+            .AddMatchFields(gameSummary.GameId, gameSummary.GameStartMode.ToString());
     }
 
     public static GameEvent AddFields(this GameEvent gameEvent, MoveSummary summ)
@@ -122,6 +103,10 @@
         return gameEvent;
     }
     
+    /// <summary>
+    /// Adds the local user, the local champion and the match, without scores or opponent. When the
+    /// local champion or skin is missing, only the user fields are added.
+    /// </summary>
     public static GameEvent AddGameFields(this GameEvent gameEvent, Game game)
     {
         if (game == null)
@@ -144,14 +129,59 @@
             return gameEvent;
         }
 
+        return gameEvent
+            .AddLocalChampFields(user, localChamp, localSkin)
+            .AddMatchFields(game.GameId, game.GameStartMode.ToString());
+    }
+
+    // Both sides' scores, as held on the local and remote player.
+    private static GameEvent AddScoreFields(this GameEvent gameEvent, System.Object myScore, System.Object yourScore)
+    {
+        return gameEvent
+            .AddBLParam(BLParam.myScore, myScore)
+            .AddBLParam(BLParam.yourScore, yourScore);
+    }
+
+    // Champion fields of the local player. Champion and skin are dereferenced without checks.
+    // Level and lifetime XP come from the same champion-level record, so a missing user leaves
+    // both off together.
+    private static GameEvent AddLocalChampFields(this GameEvent gameEvent, User user, Champ champ, Skin skin)
+    {
         gameEvent
-            .AddBLParam(BLParam.outfitId, localSkin.SkinId)
-            .AddBLParam(BLParam.champID,  localChamp.ChampId)
-            .AddBLParam(BLParam.champLevel, user?.ChampLevels.GetChampLevel(localChamp).CurrentLevel)
-            .AddBLParam(BLParam.champXp, user?.ChampLevels.GetChampLevel(localChamp).LifetimeXpEarned)
-            .AddBLParam(BLParam.gameId, game.GameId)
-            .AddBLParam(BLParam.matchType, game.GameStartMode.ToString());
-        return gameEvent;
+            .AddBLParam(BLParam.champID, champ.ChampId)
+            .AddBLParam(BLParam.outfitId, skin.SkinId);
+        if (user != null)
+        {
+            var champLevel = user.ChampLevels.GetChampLevel(champ);
+            gameEvent
+                .AddBLParam(BLParam.champLevel, champLevel.CurrentLevel)
+                .AddBLParam(BLParam.champXp, champLevel.LifetimeXpEarned);
+        }
+        return gameEvent;
+    }
+
+    // Opponent fields. Name and outfit are added only when a summary for that user is already held
+    // locally; callers pass null for the summary otherwise.
+    private static GameEvent AddOpponentFields(this GameEvent gameEvent, System.Object userId, Champ champ, UserSummary summary)
+    {
+        gameEvent
+            .AddBLParam(BLParam.theirUserID, userId)
+            .AddBLParam(BLParam.theirChampId, champ.ChampId);
+        if (summary != null)
+        {
+            gameEvent
+                .AddBLParam(BLParam.theirUsername, summary.UserName)
+                .AddBLParam(BLParam.theirOutfitID, summary.GetSkin(champ.ChampId).SkinId);
+        }
+        return gameEvent;
+    }
+
+    // Identifiers of the match itself.
+    private static GameEvent AddMatchFields(this GameEvent gameEvent, System.Object gameId, string matchType)
+    {
+        return gameEvent
+            .AddBLParam(BLParam.gameId, gameId)
+            .AddBLParam(BLParam.matchType, matchType);
     }
     
     /// <summary>
